The layer helper can create a layer, make it current, check whether a name exists and erase some circles, but it cannot remove a layer. Commands that put flags or check marks on their own layers leave those layers in the drawing for good, and the user has to clean them up by hand.

A layer should be removable by name, together with whatever is drawn on it in model space and the layouts. The result should say whether the layer is really gone. Layer 0, Defpoints, xref layers and layers still referenced elsewhere must survive, and a refusal must leave the drawing untouched.

The class covers three of the four basic layer operations: it adds a layer with an RGB colour, makes a layer current, and checks that a name exists. The fourth is missing. Across the program the pattern is always the same: ask haslayername, call creatlayer if the answer is no, then movelayertofront. Those layers are working layers for flags, borders and check results, and nothing ever takes them away again. The only removal in the class is clear. Its summary says it erases circles that match a filter through SelectAll, so it reaches a fixed kind of entity and never the layer record itself.

I want one public method that takes a layer name and returns a bool. It should erase the entities that sit on that layer in model space and in every paper space layout, then erase the LayerTableRecord. The bool has to be the whole answer, because the class swallows GrxCAD runtime exceptions raised inside its try blocks and does not pass them to the caller. A void method in the style of creatlayer would leave a caller unable to tell a deleted layer from a refused one. haslayername already returns bool, so a bool fits the class.

Some layers can never go. Layer 0 and Defpoints belong to the drawing itself. I put that rule in a small private static helper at the top of the class. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, since layer names are not case-sensitive. The check runs before the document lock is taken, so a request for "defpoints" returns false at once and opens nothing. A layer that comes from an external reference shows IsDependent on its record. It belongs to the referenced file, so I refuse it too. A name that lt.Has does not know also returns false, after Abort.

The write path follows the shape of the other write methods in the header comment. It locks the active document, starts a transaction, works inside try, catches GrxCAD.Runtime.Exception with Abort, and in finally disposes the transaction before the lock. Every refusal inside the try calls Abort before returning false, and finally still disposes both objects. The only success path commits.

Erasing the entities gets its own private helper that works inside the caller's transaction. It walks every BlockTableRecord in the block table, skips any that is not IsLayout, and opens each entity for read. If the entity's LayerId equals the target id, it calls UpgradeOpen and Erase. I compare LayerId rather than the Layer string, so case and spelling differences cannot matter. Opening for read first and upgrading only the matches avoids write-opening the whole drawing. Erasing while enumerating a record is safe, because erased objects stay in the container until the transaction ends.

I leave two kinds of entity alone on purpose. The first is Viewport. The overall viewport of a layout cannot be erased, and wiping a user's viewports as a side effect of deleting a layer would be unwelcome. The second is entities inside block definitions. Erasing those would quietly change every insert of the block elsewhere in the drawing. Both cases therefore still reference the layer, and the reference check described next turns that into a refusal.

One obstacle sits in front of the erasing. Entities on a locked layer cannot be opened for write, and the attempt raises a runtime exception. That would turn every locked working layer into a silent false. Because the record is already open for write, I clear IsLocked first. The change lives in the transaction, so an abort restores the lock along with everything else.

The deciding step is Database.Purge on an ObjectIdCollection that holds only the layer id. Purge removes from the collection every id that is still referenced. If the id is gone from the collection afterwards, something still points at the layer. That can be a block definition, a viewport or some other hard reference. In that case I abort and return false. Because the abort rolls back the erasures made a moment earlier, a refusal leaves the drawing exactly as it was. Erasing a record that is still referenced would damage the drawing, which is far worse than refusing.

The current layer needs care. The header holds a reference to it through Clayer, so Purge would never free it. Before the purge I save db.Clayer, and if it equals the target id I make lt["0"] current. This is the same name-to-ObjectId indexer that movelayertofront uses. If the purge then refuses, I put the saved value back before Abort. In the catch branch I abort first and then restore it. By then the layer record is no longer erased, so setting it current again is valid. I restore explicitly because I do not want to rely on whether the transaction undoes a header variable.

I also considered changing clear, or letting callers delete a layer through clear followed by a second call. The split would need two locks and two transactions, and would commit the erasures even when the layer itself could not be removed. Doing the whole job in one transaction, with one purge test at the end, is what makes the refusal clean.

Take a drawing whose current layer "Temp" holds three circles and a line in model space. Today nothing in the class can remove it. After the change, the four entities are erased, layer 0 becomes current, Purge leaves the id in the collection, the record is erased, the transaction commits, and the call returns true. Now suppose "Temp" also colours one line inside a block definition "Mark". The model space entities are erased inside the transaction, but Purge drops the id, so Clayer goes back to "Temp". The abort restores the four entities, and the call returns false. A call for "0" or "Defpoints" returns false before any lock is taken.

Nothing existing changes. creatlayer, movelayertofront, haslayername and clear keep their signatures and behaviour, and every present caller compiles and behaves as before. The only other wording that needs attention is the opening header comment, which lists what the class does. It has to name deletion as well. Its sentence about locking, disposal order and swallowed exceptions stays true for the new method.

A test should pin down several cases. Deleting a current, locked layer that has entities in model space and in a paper space layout should return true, leave layer 0 current and leave no entity on the old id. The same layer with a reference inside a block definition should return false and keep its entities, its lock and its current status. "DEFPOINTS", "0", an xref-dependent layer and an unknown name should each return false. Each refusal should leave the layer table the same size.

@@ -1,7 +1,8 @@
 /*
  * Manages the layers of the working drawing: it creates a layer with an RGB colour, makes a named
- * layer current, checks whether a layer name exists, and erases circles that match a selection
- * filter. The write methods lock the active document, do their work in a transaction, and in
+ * layer current, checks whether a layer name exists, erases circles that match a selection
+ * filter, and deletes a layer together with the entities drawn on it in model space and the
+ * paper space layouts. The write methods lock the active document, do their work in a transaction, and in
  * finally dispose the transaction before the lock. GrxCAD runtime exceptions raised inside their
  * try blocks are swallowed, and the transaction is left uncommitted.
  */
@@ -34,6 +35,15 @@
     }
     class LayerControl
     {
+        /// <summary>
+        /// Layer 0 and Defpoints belong to the drawing itself and can never be deleted. Layer names
+        /// are not case sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool isprotectedlayer(string layername)
+        {
+            return string.Equals(layername, "0", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(layername, "Defpoints", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Adds a layer named layername with the colour from colo and commits it. A GrxCAD runtime
@@ -108,6 +118,30 @@
         }
 
         /// <summary>
+        /// Erases, inside the caller's transaction, every entity on the layer with layerId that lies
+        /// in model space or a paper space layout. Viewports are left alone, and entities inside
+        /// block definitions are not touched, so both keep the layer referenced.
+        /// </summary>
+        private void eraseentitiesonlayer(Transaction trans, Database db, ObjectId layerId)
+        {
+            BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = trans.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                if (btr == null || !btr.IsLayout)
+                    continue;
+                foreach (ObjectId entId in btr)
+                {
+                    Entity ent = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+                    if (ent == null || ent is Viewport || ent.LayerId != layerId)
+                        continue;
+                    ent.UpgradeOpen();
+                    ent.Erase();
+                }
+            }
+        }
+
+        /// <summary>
         /// A read-only check, so it takes no document lock. Both branches commit before returning.
         /// </summary>
         public bool haslayername(string layername)
@@ -127,6 +161,73 @@
                     tr.Commit();
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the named layer together with every entity on it in model space and the paper
+        /// space layouts, and returns true when the layer is gone. Layer 0, Defpoints, layers that
+        /// come from an external reference and names that do not exist are refused with false. If
+        /// the layer is current, layer 0 becomes current. When the layer is still referenced
+        /// afterwards, for instance by an entity inside a block definition or by a viewport, the
+        /// transaction is aborted, so no entity is erased and the current layer is restored, and
+        /// false is returned. A GrxCAD runtime exception is swallowed in the same way.
+        /// </summary>
+        public bool deletelayer(string layername)
+        {
+            if (isprotectedlayer(layername))
+                return false;
+            Database db = GrxCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            DocumentLock mydocLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
+            Transaction tr = db.TransactionManager.StartTransaction();
+            ObjectId oldClayer = db.Clayer;
+            try
+            {
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                if (!lt.Has(layername))
+                {
+                    tr.Abort();
+                    return false;
+                }
+                ObjectId layerId = lt[layername];
+                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite);
+                if (ltr.IsDependent)
+                {
+                    tr.Abort();
+                    return false;
+                }
+                // Entities on a locked layer cannot be opened for write; an abort restores the lock.
+                ltr.IsLocked = false;
+                eraseentitiesonlayer(tr, db, layerId);
+
+                // The current layer is never purgeable, so layer 0 takes over that role first.
+                if (db.Clayer == layerId)
+                    db.Clayer = lt["0"];
+
+                // Purge leaves in the collection only the ids that nothing refers to any more.
+                ObjectIdCollection ids = new ObjectIdCollection();
+                ids.Add(layerId);
+                db.Purge(ids);
+                if (!ids.Contains(layerId))
+                {
+                    db.Clayer = oldClayer;
+                    tr.Abort();
+                    return false;
+                }
+                ltr.Erase();
+                tr.Commit();
+                return true;
+            }
+            catch (GrxCAD.Runtime.Exception ex)
+            {
+                tr.Abort();
+                db.Clayer = oldClayer;
+                return false;
+            }
+            finally
+            {
+                tr.Dispose();
+                mydocLock.Dispose();
             }
         }
 
